The overwrite test only ever uploads one project, so an exporter that asks about, or replaces, another project's file would still pass. Cover a second, differently named project on the same card: it should be written without a question, leave the first project's file alone, and be asked about only once its own file exists.

The test answers Skip and finds Spring.xml still holding "old", then answers Overwrite and finds XML in its place. Both uploads are of the same project, so the test shows that a question comes when that project's file is there. It does not show that the question belongs to that file. An exporter that asks whenever the card holds any XML file gives one question in both steps and passes, and so does one that clears other projects' files while writing.

I put the second project between the Skip and the Overwrite steps. At that point Spring.xml is present and known to raise a question, which makes a count of zero for the other project meaningful. Placed after the Overwrite, the same zero could also come from an answer the exporter has remembered. The new project comes from the same Project helper and only its Name changes, to "Summer". A name parameter on the helper would serve too, but a single caller does not justify it. This relies on Upload saving the project as it stands at that moment, which it probably does, since it is handed the project object itself.

For an exporter that asks about any file on the card, the present assertions see 1 and 1 and are satisfied. With the new case, the first upload of "Summer" gives 1 where 0 is expected, and the test fails. For a correct exporter that upload gives 0 questions and OK, Spring.xml still reads "old", and Summer.xml starts with the XML declaration. Uploading "Summer" again gives 1 question and NothingToDo.

The zero-question step still goes through Answering with btSkip, so a stray question should be answered and counted instead of leaving a dialog open. I also keep the text of Summer.xml and compare it at the end, which covers both its own Skip and the later overwrite of Spring.xml. The comment above the test describes only the single-file case, so it has to mention the other project as well.

@@ -302,7 +302,8 @@
             }
         }
 
-        // A file already on the card stays when the user answers Skip, and is replaced on Overwrite.
+        // A file already on the card stays when the user answers Skip, and is replaced on Overwrite;
+        // the question is about the uploaded project's own file, not about another project's.
         [Fact]
         public void X20_AsksBeforeOverwritingTheProjectsFile()
         {
@@ -314,9 +315,23 @@
             Assert.Equal(1, Answering("btSkip", () => r = Upload(exp, Card, prj)));
             Assert.Equal(CmdResult.NothingToDo, r);
             Assert.Equal("old", File.ReadAllText(OnCard("Spring.xml")));
+
+            // Another project has no file on the card yet: nothing is asked, and the first one's file stays.
+            VRTProject other = Project(exp, Polygons());
+            other.Name = "Summer";
+            Assert.Equal(0, Answering("btSkip", () => r = Upload(exp, Card, other)));
+            Assert.Equal(CmdResult.OK, r);
+            Assert.Equal("old", File.ReadAllText(OnCard("Spring.xml")));
+            string summer = File.ReadAllText(OnCard("Summer.xml"));
+            Assert.StartsWith("<?xml", summer);
+            // Now that its file is there, it is asked about in its turn.
+            Assert.Equal(1, Answering("btSkip", () => r = Upload(exp, Card, other)));
+            Assert.Equal(CmdResult.NothingToDo, r);
+
             Assert.Equal(1, Answering("btOwerWrite", () => r = Upload(exp, Card, prj)));
             Assert.Equal(CmdResult.OK, r);
             Assert.StartsWith("<?xml", File.ReadAllText(OnCard("Spring.xml")));
+            Assert.Equal(summer, File.ReadAllText(OnCard("Summer.xml")));
         }
 
         // The Trimble exporter of a fresh host, with the setup panel's box unticked by the user, so that no work order dialog opens.
